The multiplayer menu pays no attention to whether the Guide is already open. If the player presses A while it is up and no profile is signed in, the menu asks for the sign-in a second time. The platform answers that with an exception, and nothing here handles it. With a profile signed in, a press made over the open Guide still opens the chosen screen behind it. While the Guide is open, presses on this menu should do nothing, and asking for the sign-in must never bring the game down. With the Guide closed, everything should work as it does today.

The handler lets only the real menu event through, then looks at the profile. When there is none, it calls Guide.ShowSignIn with one pane and returns true. At no point does it ask whether the Guide is free. XNA allows only one Guide screen at a time, and a Show call made while one is up throws GuideAlreadyVisibleException. Neither the call nor the lines around it catch that, so a badly timed second press on A can leave this method as an exception.

The situation is easy to reach in principle. The profile stays null for as long as the sign-in screen is open, because the player has not finished signing in. Any menu event that arrives in that time therefore goes down the same branch again. The Guide also belongs to the system and can be up for reasons of its own. Whether input still reaches the game underneath probably differs by platform and device, so I do not want the menu to depend on it being swallowed.

The same blind spot has a milder form when a profile exists. Control then moves past the null check to the comparisons with the menu items, and the press opens the chosen way while the Guide covers the screen. Nothing throws there, but the player comes back from the Guide to a screen he did not knowingly pick. Both cases come from the same missing question, so I ask it once, ahead of the profile check, rather than only inside the branch without a profile.

That leaves a small gap. Reading Guide.IsVisible and calling Guide.ShowSignIn are two steps, and the system can bring the Guide up between them. A check alone makes the exception rare, not impossible. I therefore move the call into a small helper that catches GuideAlreadyVisibleException and nothing wider, so any other failure of the sign-in still surfaces as it does now. Catching alone would not be enough either, since it does nothing for the press that opens a screen behind the Guide.

For an ignored press I return true. The sign-in branch already returns true in the case where the menu has dealt with the press without opening one of its own screens, and an ignored press is closest to that. When the system wins the race inside the helper, the handler also still returns true. I do not remember the press and replay it later: the Guide may be showing something unrelated, and a sign-in popping up afterwards would surprise the player. He only has to press A again.

Take a press on the quick match item with no profile and the Guide open. Today Profile is null, ShowSignIn(1, false) runs and throws. With the change, Guide.IsVisible is true, the method returns true and ShowSignIn is never called. Take the same item with a profile and the Guide open: today the comparison with m_menuItemQuickMatch is reached and the choice is acted on, while afterwards the method returns true before that. With the Guide closed and no profile, ShowSignIn(1, false) is called with the same arguments and the result is still true.

The check comes after the filter on the event kind, so events other than OnMenuEvent keep returning false whether or not the Guide is up. The constructor and the signature of OnMenuEvent stay as they are, which matters because the main menu code pushes this view and a test class derives from it. The summary on the handler does need a new sentence, since it describes what A does and would otherwise promise too much.

A test should pin down four cases: Guide open without a profile, Guide open with one, Guide closed without a profile, and an event of another kind while the Guide is open. The first two should return true and push nothing. The race is harder to provoke, and would need a Guide that reports itself closed and then refuses the call. Whether the test setup can steer the Guide's state that way still has to be checked.

@@ -52,6 +52,7 @@
 
 		/// <summary>
 		/// A opens the chosen way; without a signed-in profile it opens the sign-in instead.
+		/// While the Guide is open the press is meant for the Guide, and the menu ignores it.
 		/// </summary>
 		protected override bool OnMenuEvent(LibsUiLegacy.IViewMgr viewMgr, LibsUiLegacyWidgets.MenuList menu, LibsUiLegacyWidgets.MenuItem item, LibsUiLegacyWidgets.MenuEvent menuEvent)
 		{
@@ -59,9 +60,14 @@
 			{
 				return false;
 			}
+			if (Guide.IsVisible)
+			{
+				// neither a second sign-in nor a new view behind the Guide
+				return true;
+			}
 			if (Profile == null)
 			{
-				Guide.ShowSignIn(1, false);
+				AskSignIn();
 				return true;
 			}
 			if (item == m_menuItemQuickMatch)
@@ -77,6 +83,22 @@
 				viewMgr.Push(new MenuMPCreate(m_baseServices, false));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opens the sign-in for one player. The system can bring up the Guide on its own at any
+		/// moment, even right after it was found closed; the sign-in is then left out.
+		/// </summary>
+		static void AskSignIn()
+		{
+			try
+			{
+				Guide.ShowSignIn(1, false);
+			}
+			catch (GuideAlreadyVisibleException)
+			{
+				// the Guide came up first; the player can press A again once it is closed
+			}
 		}
 
 		/// <summary>
